When a reply to an intervention request comes with a PDF, the response page offers it through a toolbar icon, but nothing stops the user from leaving without it. One tap on the way back to the instruments or the inventory, or a press of the device's back button, closes the page and the document is easily missed. If the PDF is on offer and has not been downloaded from this page, the user should be asked whether to leave or stay. Replies without an offered PDF, and pages whose PDF is already downloaded, should behave as they do now.

The page decides in OnAppearing whether a PDF is on offer: DisplayPdfIcon becomes true only when the reply has no error and PdfDocument is not null, and PDFIcon takes its visibility from that value. From then on the icon is the only hint. Nothing records whether the user ever acted on it, so the page cannot tell a user who has the document from one who overlooked it.

The ways out ignore the document altogether. GoToInventoryPage pops the navigation stack to the root and then changes the main page to MyInstrumentsPage, with no condition in front. GoToDemandeIntervention_Instruments_Page also starts by popping to the root, and its comment says this is done so that the page does not stay behind the new one. That is right for navigation, but it also means a single tap takes away the screen that offers the PDF.

Two facts are needed to know when to ask: the PDF is offered, and it has not been downloaded yet. The first already exists as DisplayPdfIcon, so I reuse it instead of testing PdfDocument again. The difference matters for a reply that has an error and still carries a document: the icon is hidden there, and a question about a PDF the user has no way to fetch would only confuse. The second fact is a private boolean on the page.

That boolean is set right after the awaited CreateInterventionRequestPdfFile call, not when the icon is tapped. If the call throws, the assignment is never reached and the page still regards the PDF as pending. The same holds if the user taps the icon and then leaves before the file is finished: the question appears, which is correct, because there is no file at that moment. Should the service swallow a failure and return normally, the page would count it as downloaded; that probably deserves a look in FileService.

Keeping the flag on the page rather than on the view model is deliberate. The summary page builds a new InterventionRequest_Response from its view model, so each response page starts with the flag at false, and a later reply cannot inherit the state of an earlier one. The cost is that showing the same reply on a second page asks again, even if the file was fetched from the first. I accept that, since an extra question is cheaper than a lost document.

The question itself is a DisplayAlert with two answers, Leave and Stay. I considered offering a third choice that downloads the file and then leaves. That would chain file creation, which may bring up a viewer, with a pop to the root and a change of main page, and the interplay is hard to predict across platforms. With Stay the user is back on the page with the icon still in place, so the existing path to the file does the job.

Both navigation handlers await the same helper first and return when it answers false. When nothing is pending the helper returns true without showing anything, and since no real waiting happens the handler carries on straight to PopToRootAsync as before. Only the pending case gains a step, and after Leave the order of pop and page change is untouched.

The hardware back button needs different treatment, because OnBackButtonPressed must answer immediately while the alert is asynchronous. The override therefore consumes the press by returning true, asks the question on the main thread, and calls PopAsync only if the user accepts. When no PDF is pending it defers to the base implementation, so the usual behaviour stays in force for those replies.

There is one more case for that button. The page can also be opened through PageService.ChangeMainPage, and then it is probably the root of its stack. Popping a root page does nothing useful, and I cannot faithfully replay the platform's default action after an asynchronous answer. So with a NavigationStack count of 1 or less the press goes to the base implementation without a question. The back arrow in a navigation bar does not go through this override on every platform either, so I keep the promise to the page's own buttons and the device button.

A quick double tap could start two questions, and answering Leave to both would run the navigation twice; with the back button that could pop two pages. A second boolean marks the question as open, and a further attempt during that time gets false. It is cleared in a finally block, so an exception from the alert cannot leave the page permanently refusing to close. On the first answer of Stay the flag is clear again, and the next tap asks afresh.

Take a reply with ErrorExists false and a document present, where the user goes straight to the inventory. Today DisplayPdfIcon is true and the handler pops and switches to MyInstrumentsPage at once. With the new behaviour the alert appears; Stay leaves everything in place, and Leave continues to MyInstrumentsPage. If the user taps the icon first and the file creation completes, pdfDownloaded is true and the inventory opens without a question. With PdfDocument null, DisplayPdfIcon is false and no question appears either.

Tests should pin the combinations down: offered and not downloaded asks, offered and downloaded does not, an error reply with a document does not. They should also check that Stay performs no navigation, that the back button pops exactly one page after Leave, and that a root page leaves the press to the base implementation. The constructor keeps its single parameter, which matters because ChangeMainPage receives only the type and the view model and probably builds the page from them. The alert texts are plain English literals, so their wording still has to be checked against the rest of the application.

@@ -6,6 +6,7 @@
 using MITEVEX.Views.MyInstruments;
 using Plugin.Iconize;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InterventionRequest_Response : ContentPage
     {
+        // True once the PDF of the reply has been created from this page.
+        private bool pdfDownloaded;
+
+        // True while the user is being asked about leaving without the PDF.
+        private bool leaveQuestionOpen;
+
+        // The PDF is offered by the page and has not been downloaded from it yet.
+        private bool IsPdfPending
+        {
+            get { return ViewModel.DisplayPdfIcon && !pdfDownloaded; }
+        }
+
         public ResponseViewModel ViewModel
         {
             // Null when the binding context is any other type.
@@ -40,7 +53,8 @@
             // Check if we display the PDF icon
             ViewModel.DisplayPdfIcon = !ViewModel.Response.ErrorExists && ViewModel.Response.PdfDocument != null;
             // The toolbar item is set directly from the computed value. The PDF is offered only
-            // for a reply without an error that carries a document.
+            // for a reply without an error that carries a document. Until it is downloaded,
+            // the user is asked before leaving the page.
             PDFIcon.IsVisible = ViewModel.DisplayPdfIcon;
 
             // Check if network response exists
@@ -76,6 +90,60 @@
         }
 
         /// <summary>
+        /// Ask before the device back button leaves a PDF behind
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The usual handling applies when there is nothing to ask or no page to go back to.
+            if (!IsPdfPending || Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is consumed here and the page is popped
+            // only if the user accepts.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeaving())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the user whether to leave while the PDF is still to be downloaded
+        /// </summary>
+        /// <returns>True when the page can be left</returns>
+        private async Task<bool> ConfirmLeaving()
+        {
+            if (!IsPdfPending)
+            {
+                return true;
+            }
+
+            // A second tap must not ask again, nor leave before the first answer.
+            if (leaveQuestionOpen)
+            {
+                return false;
+            }
+
+            leaveQuestionOpen = true;
+            try
+            {
+                return await DisplayAlert("PDF not downloaded",
+                    "The PDF of this request has not been downloaded yet. Leave this page without it?",
+                    "Leave", "Stay");
+            }
+            finally
+            {
+                leaveQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Download a the transmission request pdf
         /// do not delete it !
         /// </summary>
@@ -88,15 +156,23 @@
                 {
                     FileService fileService = new FileService();
                     await fileService.CreateInterventionRequestPdfFile(ViewModel.Response.PdfDocument);
+                    // Set only after the creation, so a failed one still counts as pending.
+                    pdfDownloaded = true;
                 });
             }
         }
 
         /// <summary>
-        /// Go back to the INSTRUMENTS page of the INTERVENTION_REQUEST form
+        /// Go back to the INSTRUMENTS page of the INTERVENTION_REQUEST form,
+        /// once the user agrees to leave a pending PDF
         /// </summary>
         private async void GoToDemandeIntervention_Instruments_Page(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaving())
+            {
+                return;
+            }
+
             // The stack is popped to the root before the main page is swapped, so this page does
             // not stay behind it.
             await Navigation.PopToRootAsync();
@@ -104,10 +180,15 @@
         }
 
         /// <summary>
-        /// Go back to the inventory page
+        /// Go back to the inventory page, once the user agrees to leave a pending PDF
         /// </summary>
         private async void GoToInventoryPage(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaving())
+            {
+                return;
+            }
+
             await Navigation.PopToRootAsync();
             PageService.ChangeMainPage(typeof(MyInstrumentsPage));
         }
